ProductTypeList looks product types up by ID, yet Contains, IndexOf and Remove given a ProductType only recognise the very same instance. A separately built object with the same ID counts as absent. These three should recognise it by ID, with exact instances still preferred.

Contains, IndexOf and Remove, when handed a ProductType, pass it straight to List. The ProductType class probably gets only default reference equality, so these calls match on object identity. The string overload of IndexOf goes through GetIndex and matches on ID. The same list can therefore give two answers about one product type. That matters because any caller can build a product type afresh from an ID string, so two objects for the same ID can easily exist.

Take a list holding one "Casement" entry at index 0, and a second object also built with the ID "Casement". Today IndexOf on the second object gives -1 and Contains gives false, while IndexOf("Casement") gives 0. Remove hands List an object it does not hold, so the stored entry stays. With the new behaviour IndexOf gives 0, Contains gives true, and Remove takes the stored entry out.

I put the rule in IndexOf and let the other two depend on it, so they cannot drift apart. Changing equality on ProductType itself would reach every comparison and hashed collection in the program, which is far wider than this problem. The instance search has to come first: if two entries share an ID and the caller passes the second one, going by ID alone would return the first and Remove would drop the wrong object. Falling back to the ID only after that search fails keeps every result for an object that is already in the list.

A null value, or one whose ID is null, skips the fallback, since two unidentified product types are not the same one. Remove still ends in List.Remove, so a value with no match by instance or ID is treated as it is now. Name plays no part: a copy with a different Name but the same ID matches. Tests should pin the equal-ID copy for all three methods, the second of two duplicates, an unknown ID, and a null ID.

@@ -104,6 +104,13 @@
 
         public void Remove(ProductType value)
         {
+            int index = this.IndexOf(value);
+
+            // The native Remove needs the stored object, which
+            // may be another instance with the same ID.
+            if (index >= 0)
+                value = this[index];
+
             List.Remove(value);
         }
 
@@ -114,7 +121,7 @@
 
         public bool Contains(ProductType value)
         {
-            return List.Contains(value);
+            return this.IndexOf(value) >= 0;
         }
 
         // This function checks to see if the collection
@@ -135,11 +142,16 @@
             return false;
         }
 
-        // This are the wrapper functions for the native
-        // collection
+        // This looks for the object itself first. If it is not in
+        // the collection, the first entry with the same ID is used.
         public int IndexOf(ProductType value)
         {
-            return List.IndexOf(value);
+            int index = List.IndexOf(value);
+
+            if (index < 0 && value != null && value.ID != null)
+                index = GetIndex(value.ID);
+
+            return index;
         }
 
         // This is custom the custom code for the collection
